An input channel record can write its channel number as config text, but it cannot take the number back from that text. Anyone who loads saved config lines has to split them and know the field order outside the class. Let a record read config text in the form it writes itself. The text may hold lines for several records: only lines carrying the record's own ID count, and the last usable one wins. Lines with a malformed or out-of-range channel are ignored. The caller must learn whether a channel was found; if none was, the record stays unchanged. Written text stays the same.

The record's text support is lopsided. The payload methods, as the file's opening comment says, both read and write the channel number, but the config text only goes one way. GetEPAConfigString produces a line, and nothing here turns such a line back into a channel. Whoever holds saved config text must therefore know the layout of a line on their own, and that knowledge drifts as soon as it lives in two places.

The layout itself is simple. The beginning is sub-block 6 and the ID, each followed by a comma. The writer then adds 6, 1 and the channel number, and ends with a carriage return and line feed. A record with ID 3 and channel 5 writes "6,3,6,1,5" and the line ending. Today that text is a dead end: a fresh record with ID 3 has no config method that accepts it. With the new method, the same record takes the text, sets its channel to 5 and returns true.

The writer uses += on the string it is given, so text for several records can pile up in one string. A reader that assumes a single line would break on exactly the text this class helps to build. I therefore split on carriage return and line feed, drop the empty pieces, and look only at lines that start with this record's own beginning. Given "6,2,6,1,9" and then "6,3,6,1,5", a record with ID 3 ends with channel 5 and never sees the 9. Because the ID is closed by a comma, ID 3 does not match a line for ID 30 either.

The other design I weigh is letting the reader adopt the ID from the text. That suits a single line, but with gathered text it leaves open which record is meant, and it would silently change the identity of an object the caller has already set up. Using the ID as the selector keeps it meaningful, and the caller sets it first. The comment at the top of the file should say this, since it currently describes reading only for the payload methods.

The beginning has to be the same for writing and reading, so I move its construction out of GetEPAConfigString into a small private helper that both directions call. The format string and arguments stay as they are, so the written text does not change. The writer also has an overload that takes the beginning from the caller, and I mirror it: a caller who writes with a custom beginning can read with the same one. For the parameter number in the reader I use the existing static property, which returns 1, and its summary needs a few words because it names only the payload side as its reader.

Bad numbers need a decision. The property setters clamp, as the opening comment indicates, so passing a channel of 20 straight through would store 16 and report success for a value the text never contained. I prefer to run the existing validator first and ignore the line if it fails. Then true always means that the record holds the number from the text. A value such as 300 does not fit a byte, so byte.TryParse refuses it, and both cases end the same way: false, with the channel as it was.

I keep the parsing strict, with NumberStyles.None and the invariant culture. Signs, blanks and an empty number field are refused, and so is anything trailing after the number. The writer emits plain digits, so nothing it produces is lost by this. The prefix comparison is ordinal for the same reason: this is a machine format and should not depend on the regional settings of the computer. NumberStyles and CultureInfo need the System.Globalization import.

If a record's own line occurs twice, the last usable one wins, the usual reading for settings listed in order. I remember the number during the loop and assign it once afterwards, through the property. That way a listener is not told about intermediate values, and text without a usable line never touches the property, so no notification arises from it. Null text still throws at the split; I leave that as a caller's mistake rather than folding it into the false result.

The new methods are public and virtual like the writers beside them, so a subclass that changes how the text is written can change how it is read. Existing callers are not affected, since no signature changes. One thing still has to be checked: whether a subclass already declares a method with this name. That would probably give only a hiding warning, not a failure.

Tests should pin the round trip first: write with ID 3 and channel 5, read into another record with ID 3, and expect true and 5. Next comes gathered text for IDs 2, 3 and 30, where only the matching line may count. Then the boundaries: 0 and 16 are accepted, while 17, 300 and "abc" return false and leave the previous channel in place. A repeated line should yield the last value with a single notification, and a custom beginning should work in both directions.

@@ -5,11 +5,13 @@
  * SetDefaultValues runs. The copy constructor then copies another instance through the property
  * setters, so the same clamping and checks apply. Setters call OnPropertyChanged while
  * _SendNotification is true. The payload methods read and write only the channel number, while ID
- * appears in the config prefixes.
+ * appears in the config prefixes. SetEPAConfigString reads config text back into the channel number
+ * and uses the ID only to pick out the lines that belong to this record.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using System.Xml.Linq;
 using System.Xml.Serialization;
@@ -181,7 +183,8 @@
 		
 		/// <summary>
 		/// The channel number's parameter number 1 and maximum size 6 are the only nonzero sizes
-		/// here; GetEPAPayloadLength and the payload methods read them.
+		/// here; GetEPAPayloadLength and the payload methods read them, and SetEPAConfigString uses
+		/// the parameter number to recognise its lines.
 		/// </summary>
 		public static UInt32 TIMP013Bma360_SpeakerINPUT_CHANNEL_INPUT_CHANNEL_NUMBER_ParameterNumber { get { return 1; } }
 		public static UInt32 TIMP013Bma360_SpeakerINPUT_CHANNEL_INPUT_CHANNEL_NUMBER_MaxParameterSize { get { return 6; } }
@@ -250,10 +253,7 @@
 
         public virtual void GetEPAConfigString(ref string configString)
         {
-            // Builds the prefix "6,<ID>,"; for example, ID 3 gives "6,3,".
-            string configBeginning = string.Format("{0},{1},",
-                            (UInt16)6, // subBlockNumber
-                            ID); // instanceNumber
+            string configBeginning = GetEPAConfigBeginning();
 
             // Call overloaded function 
             GetEPAConfigString(configBeginning, ref configString);
@@ -265,6 +265,56 @@
 			// Appends rather than replaces, so callers can gather several lines; with ID 3 and
 			// channel 5 this adds "6,3,6,1,5" followed by CRLF.
 			configString += string.Format("{0}{1},{2},{3}\r\n", configBeginning, (UInt16)6, (UInt16)1, TIMP013Bma360_SpeakerINPUT_CHANNEL_INPUT_CHANNEL_NUMBER	);												
+        }
+
+        /// <summary>
+        /// Prefix shared by the config writer and the config reader: sub-block 6, then the ID; for
+        /// example, ID 3 gives "6,3,".
+        /// </summary>
+        private string GetEPAConfigBeginning()
+        {
+            return string.Format("{0},{1},",
+                            (UInt16)6, // subBlockNumber
+                            ID); // instanceNumber
+        }
+
+        /// <summary>
+        /// Takes the channel number from config text as GetEPAConfigString writes it. Lines for
+        /// other IDs are skipped; returns false and changes nothing if no usable line is found.
+        /// </summary>
+        public virtual bool SetEPAConfigString(string configString)
+        {
+            return SetEPAConfigString(GetEPAConfigBeginning(), configString);
+        }
+
+        public virtual bool SetEPAConfigString(string configBeginning, string configString)
+        {
+            string lineBeginning = string.Format("{0}{1},{2},", configBeginning, (UInt16)6, TIMP013Bma360_SpeakerINPUT_CHANNEL_INPUT_CHANNEL_NUMBER_ParameterNumber);
+            bool found = false;
+            byte channel = 0;
+
+            foreach (string line in configString.Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                byte number;
+
+                // The validator runs before the setter, so a channel above 16 is ignored here
+                // rather than clamped.
+                if (line.StartsWith(lineBeginning, StringComparison.Ordinal) &&
+                    byte.TryParse(line.Substring(lineBeginning.Length), NumberStyles.None, CultureInfo.InvariantCulture, out number) &&
+                    IsValidTIMP013Bma360_SpeakerINPUT_CHANNEL_INPUT_CHANNEL_NUMBER(number))
+                {
+                    channel = number;
+                    found = true;
+                }
+            }
+
+            // Assigned once after the loop, so the last usable line wins with one notification.
+            if (found)
+            {
+                TIMP013Bma360_SpeakerINPUT_CHANNEL_INPUT_CHANNEL_NUMBER = channel;
+            }
+
+            return found;
         }
 
         public virtual void GetEPAGroupConfigString(ref string configString)
